A pull started by the hook always ends at the exact world position where the hook struck. The obstacle and its surface normal are ignored, so a target that moves or turns leaves the pulled transform heading for empty space, and on a static wall the transform's origin finishes right on the surface. Let designers choose, per tractor, that the pull stays with the struck obstacle and still arrives when that obstacle moves away, and that it stops a set distance off the surface. Existing tractors and end-of-range pulls should behave as they do now.

When OnObstacleHit accepts an event, it enables the component, copies point into targetPosition and starts lastPosition from the transform's current position. From then on LateUpdate steps lastPosition toward targetPosition by speed times InGameTime.deltaTime and writes it to the transform. Nothing in that step looks at the obstacle again. The obstacle and normal arguments arrive with the event, but neither has any influence on where the pull ends.

That is fine for a wall that never moves and a transform whose origin may sit on the surface. It is wrong for a moving platform. Take a transform at x = 0, a hit at x = 10, speed 5 and a deltaTime of 0.02, with the obstacle travelling at 6 units per second along x. Each frame moves 0.1 units, so after 100 frames the transform is at 10 and the pull counts as arrived. By then the struck face is at about 22, and the character has been delivered to a spot the platform left two seconds ago.

The second half of the problem is the surface itself. With a static wall at x = 10 and a normal of (-1, 0, 0), the transform's origin ends at 10, on the face. If the pivot is in the middle of a body, half of that body is probably inside the wall. The normal needed to avoid this is already handed to the method and is simply unused in choosing the target.

Both are the same gap: the end point is a world position when it should be defined relative to the thing that was hit. So I want one place that turns obstacle, point and normal into a target, and one that refreshes that target while the pull runs. SetTarget does the first and FollowAnchor the second, with GetEndPoint shared between them so the clearance is computed identically at the hit and on every later frame.

For following, I keep the hit point and normal in the obstacle's local space and convert them back each LateUpdate. Adding the obstacle's change in position to the target would be simpler, but it misses rotation: a hook in the rim of a turning wheel would stay at a fixed offset from the hub. TransformPoint covers translation, rotation and scale. For the normal I use the direction conversions, which ignore scale, so a large obstacle does not stretch the clearance. GetEndPoint normalizes the normal as well, because I would rather not rely on the hook always passing a unit vector.

Refreshing the target alone is not enough. In the example above the obstacle gains 0.12 units per frame while the transform covers 0.1, so the gap would grow forever and the pull would never finish. If the hook is being held stuck at the time, that probably traps the player. A timeout would end it, but in the wrong place, and would need yet another value to tune.

Instead FollowAnchor returns how much the gap grew because the target moved, and LateUpdate adds that to the normal step. In the first frame the target goes from 10 to 10.12, the growth is 0.12, the step becomes 0.22 and the remaining gap is 9.9. Every frame therefore closes at least speed times deltaTime of the previous gap, and the pull arrives after about 100 frames near x = 22, next to the face it hit.

I also considered carrying the transform by the obstacle's full displacement each frame. It guarantees arrival too, but when the obstacle comes toward the character it would push the character backwards, which is not how being reeled in should look. With the growth clamped at zero, an approaching obstacle just shortens the trip. At 3 units per second toward the transform, the gap shrinks by 0.16 per frame and the two meet after about 63 frames instead of the transform travelling on to 10.

Clearance applies only when there is an obstacle. An end-of-range stop arrives with a null obstacle, and its normal probably means nothing, so SetTarget uses the raw point there and leaves no anchor. With a clearance of 0.5 on the static wall, the target becomes 9.5 and the pull takes about 95 frames. A transform that starts closer than the clearance is eased back out to it, which matches what the setting promises. Negative values are clamped to zero so that a typo cannot drive the target into the wall.

Both settings have to be opt-in, since tractors already placed in scenes will pick up the field initializers. followObstacle starts false and surfaceClearance starts at 0. With those values the target is the point itself, the anchor stays null, FollowAnchor returns 0 and the step is the same product as today. The signature of OnObstacleHit does not change either, so whatever subscribes or calls it is unaffected.

The obstacle can be destroyed mid-pull. Unity's null comparison covers that: FollowAnchor returns 0 and the pull finishes at the last known target at normal speed. The anchor must also not outlive the pull, or enabling the component by hand later would chase the previous obstacle, so OnDisable clears it. A second accepted hit while a pull is running goes through SetTarget again, which drops the old anchor before deciding on a new one.

Two consequences deserve a look in play. An obstacle that teleports away drags the transform by the full jump in a single frame, because the jump counts as growth; that is the price of guaranteed arrival and one reason to leave following off by default. The other is the hook itself: whether its own visual stays on a moving obstacle while stuck is decided in HookWeapon and still has to be checked, though the pull does not depend on it.

Tests should pin the defaults first: a static hit ends at the exact point with the same per-frame step, even if the obstacle moves. Then, with following on, a receding obstacle at 6 units per second against a speed of 5 must still be reached, a rotating one must be met at the struck spot, and an approaching one must never push the transform away. Clearance needs a hit ending at 9.5 in the wall example and a null obstacle ending at the raw point. Finally, destroying the obstacle halfway should let the pull finish without an exception.

@@ -2,7 +2,9 @@
  * Pulls a transform, by default the hook's attacker, toward the point where a hook weapon stopped,
  * at a fixed speed. OnObstacleHit listens to the hook and accepts the event depending on
  * tractionMode: obstacle hits, end-of-range stops with no obstacle, or both. When accepted, it
- * enables the component and sets the target point. LateUpdate then moves the transform until it
+ * enables the component and sets the target point. On an obstacle, the target can be kept off the
+ * surface (surfaceClearance) and can move along with the obstacle (followObstacle), in which case
+ * the pull speeds up as needed to keep closing in. LateUpdate then moves the transform until it
  * arrives, optionally keeping the hook stuck on the way and ending the hook's attack on arrival.
  * The component disables itself whenever the hook is no longer stuck.
  */
@@ -25,12 +27,23 @@
 	
 	protected Vector3 targetPosition;
 	protected Vector3 lastPosition;
+	// Obstacle the target is tied to during a pull, with the hit expressed in its local space.
+	// Null when the target is a fixed world position.
+	protected Transform anchor;
+	protected Vector3 anchorLocalPoint;
+	protected Vector3 anchorLocalNormal;
 	[SerializeField]
 	protected float speed = 5f;
 	[SerializeField]
 	protected bool holdStuckWhileMoving = true;
 	[SerializeField]
 	protected bool releaseStuckAtEnd = true;
+	[SerializeField]
+	[Tooltip("If true, the end of the pull moves and turns along with the obstacle that was hit")]
+	protected bool followObstacle = false;
+	[SerializeField]
+	[Tooltip("Distance to keep from the obstacle's surface, along its normal. Not used at end of range")]
+	protected float surfaceClearance = 0f;
 	protected bool previousHookValue;
 
 	protected bool mIsOperational = true;
@@ -59,6 +72,8 @@
 	}
 
 	void OnDisable () {
+		// The pull is over : a later one must not chase this obstacle.
+		anchor = null;
 		if (hook != null)
 			hook.shouldHoldStuck = previousHookValue;
 	}
@@ -76,9 +91,13 @@
 			return;
 		}
 
-		// Position is advanced from lastPosition rather than read back from the transform; at
-		// speed 5 and deltaTime 0.02, it moves 0.1 units per frame.
-		lastPosition = Vector3.MoveTowards(lastPosition, targetPosition, speed*InGameTime.deltaTime);
+		// At speed 5 and deltaTime 0.02, the step is 0.1 units per frame, plus whatever distance
+		// a followed obstacle gained, so that an obstacle faster than the pull is still reached.
+		float step = speed*InGameTime.deltaTime;
+		step += FollowAnchor();
+
+		// Position is advanced from lastPosition rather than read back from the transform.
+		lastPosition = Vector3.MoveTowards(lastPosition, targetPosition, step);
 		transformToMove.position = lastPosition;
 		// A squared distance under 0.001 means within about 0.03 units of the target.
 		if(Vector3.SqrMagnitude(lastPosition - targetPosition) < .001f) {
@@ -87,6 +106,42 @@
 			}
 			this.enabled = false;
 		}
+	}
+
+	// Where the pull should end for a hit on a surface, in world space.
+	protected Vector3 GetEndPoint(Vector3 point, Vector3 normal) {
+		return point + normal.normalized * Mathf.Max(0f, surfaceClearance);
+	}
+
+	// Sets the target for a new pull, and ties it to the obstacle if it has to be followed.
+	protected void SetTarget(Transform obstacle, Vector3 point, Vector3 normal) {
+		anchor = null;
+		if (obstacle == null) {
+			// End of range : there is no surface to stay away from
+			targetPosition = point;
+			return;
+		}
+
+		targetPosition = GetEndPoint(point, normal);
+		if (followObstacle) {
+			anchor = obstacle;
+			anchorLocalPoint = obstacle.InverseTransformPoint(point);
+			anchorLocalNormal = obstacle.InverseTransformDirection(normal);
+		}
+	}
+
+	// Moves the target along with the anchor, and returns how much farther from lastPosition it
+	// got (0 if it came closer). If the obstacle was destroyed, the last known target is kept.
+	protected float FollowAnchor() {
+		if (anchor == null)
+			return 0f;
+
+		float previousGap = Vector3.Distance(lastPosition, targetPosition);
+		targetPosition = GetEndPoint(
+			anchor.TransformPoint(anchorLocalPoint),
+			anchor.TransformDirection(anchorLocalNormal));
+		float gap = Vector3.Distance(lastPosition, targetPosition);
+		return Mathf.Max(0f, gap - previousGap);
 	}
 
 	public void OnObstacleHit(HookWeapon hook, Transform obstacle, Vector3 point, Vector3 normal) {
@@ -109,7 +164,7 @@
 		}
 
 		this.enabled = true;
-		this.targetPosition = point;
+		this.SetTarget(obstacle, point, normal);
 		this.lastPosition = this.transformToMove.position;
 		// Saved so OnDisable can restore the hook's previous hold setting.
 		this.previousHookValue = hook.shouldHoldStuck;
